Scene.Build treats every name it does not recognise as the full game. A typo such as "swipecamera2", a name with stray spaces, an empty string or null quietly builds the whole game scene, so a test meant to exercise one of the swipe layouts runs against the wrong scene. It can even pass for the wrong reason. Build should accept only the three real scene names and fail loudly for anything else. The error should list the valid names and point out a near miss. A rejected name should leave the current scene untouched.

Today Build makes only two exact comparisons, against "swipeCamera" and "swipeCamera2", and sends everything else to BuildGame. The doc comment on Game says so openly: "game", like any other name, builds the full game. Only "game" is a named constant. The two swipe names exist only as literals inside Build, so a caller has nothing to reference and has to type them by hand. That is exactly how a near miss creeps in.

The cost of a near miss is high because the fallback is the largest layout. Suppose a test calls Start("SwipeCamera2"). It gets a scene with swipeCamera3 on the camera, a GUI and a file loader, when it expected a bare globe with swipeCamera2 on it. Any assertion that happens to hold in the game scene passes, and nothing tells the author that the layout under test was never built. Null behaves the same way. Comparing null to the literals with == is simply false, so Build(null) also builds the game.

I want Build to know its own set of valid names and reject the rest. First I give the two swipe layouts public constants, SwipeCamera and SwipeCamera2, next to Game. Tests can then write Scene.SwipeCamera2 instead of a string. Then I collect all three in a private array that serves as the single list for the check and for the error text. The branches in Build compare against the constants, so the list and the dispatch cannot drift apart. BuildGame stays in the final else. That is now safe, because only Game can reach it.

I considered a gentler fix: trim the name and match it without regard to case. That would make "Game" or " swipeCamera " work. But it keeps the basic looseness, where a slightly wrong name still silently does something. It also gives the string-typed API two spellings for each scene. So matching stays exact. The case-insensitive, trimmed match is used only to build the message. Build("Game") throws ArgumentException with the text: Unknown scene "Game". Did you mean "game"? Known scenes: game, swipeCamera, swipeCamera2. Build("swipe") finds no near match and gets the same message without the hint. Null gets its own ArgumentNullException, because Trim would otherwise throw a less helpful NullReferenceException inside the lambda.

Order matters. Engine.Clear currently runs as the very first statement. If validation came after it, a rejected name would already have wiped whatever scene was loaded, and a caller that catches the exception would be left with an empty world. So the checks come first and Engine.Clear runs only once the name is known to be good.

Existing callers keep working. Program passes Scene.Game, and the test base class defaults to Scene.Game. Both still reach BuildGame and get exactly what they get today. Tests that pass the literal "swipeCamera" or "swipeCamera2" match the new constants byte for byte and build the same layouts. The only callers that behave differently are those passing something other than the three names, and those are the mistakes this is meant to expose. The exceptions come from System, so the file needs using System alongside System.Linq. Linq already provides Contains and FirstOrDefault on the array.

One comment becomes false and another needs extending. One is the doc comment on Game, which claims any name builds the full game. I replace it with one that describes all three accepted names. The other is the class summary, which calls Build the only public entry. That stays true, since the new constants are names rather than entry points, but it should also say that Build refuses unknown names. The swipeCamera branch keeps its comment about finding the planet by name, because that line does the same thing with the constant in place of the literal.

A test should pin down several cases. Build(Scene.Game), Build(Scene.SwipeCamera) and Build(Scene.SwipeCamera2) each produce their layouts as before. Build("Game") throws ArgumentException whose message contains the "game" hint. Build(null) throws ArgumentNullException. The empty string throws ArgumentException without a hint. A final case builds a scene, calls Build with a bad name, catches the exception, and then asserts that an object such as "earth" can still be found. That proves the bad call left the scene in place.

@@ -1,30 +1,45 @@
 // Does the engine's part of loading a scene: makes the objects the scripts expect, attaches the
 // scripts and sets their public fields as the scene would. Textures, sprites, clips and materials
 // are blank placeholders. Prefabs are kept out of play under an inactive root and only cloned.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Build is the only public entry. Each layout is made of objects with fixed names, because the
+/// Build is the only public entry. It accepts only the scene names defined as constants below
+/// and throws for any other. Each layout is made of objects with fixed names, because the
 /// scripts and Host.Find look objects up by name. ButtonSends, for one, finds "GUImanager_GO", and
 /// the layouts below find "earth".
 /// </summary>
 public static class Scene
 {
 	/// <summary>
-	/// Build checks only for the two swipe scene names. So "game", like any other name, builds the
-	/// full game.
+	/// The names Build accepts. Game builds the full game; the two swipe names build the bare
+	/// globe and camera rig for the swipeCamera and swipeCamera2 scripts.
 	/// </summary>
 	public const string Game = "game";
+	public const string SwipeCamera = "swipeCamera";
+	public const string SwipeCamera2 = "swipeCamera2";
+
+	static readonly string[] Names = { Game, SwipeCamera, SwipeCamera2 };
 
 	public static void Build(string name)
 	{
+		// The name is checked before Engine.Clear, so a bad name leaves the current scene in place.
+		// Names match exactly. One that differs only in case or surrounding spaces is refused too,
+		// but the message points at the intended name.
+		if (name == null) throw new ArgumentNullException(nameof(name), "Scene name is null. Known scenes: " + string.Join(", ", Names) + ".");
+		if (!Names.Contains(name))
+		{
+			var near = Names.FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+			throw new ArgumentException("Unknown scene \"" + name + "\"." + (near != null ? " Did you mean \"" + near + "\"?" : "") + " Known scenes: " + string.Join(", ", Names) + ".", nameof(name));
+		}
 		Engine.Clear();
 		// The swipeCamera layout is the only one that builds its globe without a collider. Because
 		// Globe returns only the camera, the planet has to be found by name.
-		if (name == "swipeCamera") Globe(false).AddComponent<swipeCamera>().planet = GameObject.Find("earth");
-		else if (name == "swipeCamera2") BuildSwipeCamera2();
+		if (name == SwipeCamera) Globe(false).AddComponent<swipeCamera>().planet = GameObject.Find("earth");
+		else if (name == SwipeCamera2) BuildSwipeCamera2();
 		else BuildGame();
 	}
 
